DisplayHandler raises DisplayOptionsSet, CameraAdded and CameraRemoved the instant each notification arrives, so a consumer that redraws or rebuilds state in response does so for every step of a burst. Callers need a way to hold these events for a stretch of work, through a `DeferNotifications()` call whose result is disposed to end it. On release, camera events should arrive complete and in order, with only the latest option change. Deferrals should nest, a failing subscriber must not cost the others their events, and disposing the handler should discard whatever is held. Without a deferral, nothing changes.

The three On... methods are all the same today: each takes its args and calls raise_Event on the matching event source straight away. There is no state between the arrival of a notification and the subscriber's code running. That is simple and correct for a single change, but it leaves a consumer no say over when it is interrupted or how often.

The cost shows up in bursts. The client wires the render surface to DisplayOptionsSet, so every option change reaches the surface as its own call, including ones that a later change in the same burst makes pointless. Cameras are similar: a consumer that rebuilds a list or a view on CameraAdded does so once per camera, although it would prefer to do it after the last one. Each subscriber could build its own buffer, but the order between the three events is known only at the point where they all pass through, which is this class.

So I want the handler itself to hold notifications while someone asks it to. I choose a scope object returned from DeferNotifications over a pair of begin and end methods, because a using block closes it even when the work inside throws. A forgotten end call would silence all three events for good, and that is a nasty failure to track down from a subscriber's side.

Deferrals have to nest, since two independent pieces of code may each open one. A depth counter does that: only when it returns to zero does anything go out. The scope clears its owner reference on the first Dispose, so disposing it twice lowers the counter once. Without that, a double dispose would end somebody else's deferral early or drive the counter negative.

For the held items I keep one list of Action rather than a list per event. Each entry is a closure over the raise_Event call that would otherwise run immediately, so a camera removal cannot overtake the addition that came before it. Three separate lists would need a sequence number to restore that order.

Option changes get one special rule. A newer set replaces the older one, so if one is already held I take it out and put the new one at the end. Camera events get no such rule: an addition followed by a removal is delivered as both, because a subscriber may care that the camera existed, and cancelling pairs would need a notion of camera identity that I would rather not introduce here.

A concrete sequence makes the difference plain. Suppose options A arrive, then camera C is added, then options B arrive. The present code raises DisplayOptionsSet with A, CameraAdded with C and DisplayOptionsSet with B, each on arrival. Inside a deferral the new code raises nothing at first; the list goes from A, to A and C, to C and B. When the scope closes, subscribers see CameraAdded with C and then DisplayOptionsSet with B. Outside a deferral the same sequence still gives three immediate raises, because the depth is zero and the list is empty.

Re-entrancy needs care. A handler running during delivery may itself cause a notification. I remove each entry from the list before raising it, so a fresh notification either queues behind the remaining entries or, if none remain, is raised at once as it is now. A handler may also open and close its own deferral while delivery runs; the m_delivering flag stops that close from starting a second delivery inside the first, and the outer loop picks up the rest. If the handler opens a deferral and keeps it, the loop condition sees a non-zero depth and stops, and closing that scope later resumes delivery.

Exceptions are the other awkward case. Today a subscriber that throws on one notification has no bearing on the next, which is a separate call. If delivery simply let the first exception escape, the remaining entries would be stranded in the list, and a CameraRemoved might be lost to an unrelated bug. So I catch per entry, finish the loop, and then throw an AggregateException holding every failure. The caller who closes the scope sees it there. One consequence is that, if the using block is already unwinding from its own exception, this one takes its place; I accept that over swallowing subscriber errors.

Disposing the handler with a deferral still open needs a decision too. I discard what is held. Raising it during teardown would run subscriber code against a handler whose default options pointer is already null, and the client already detaches the render surface's options handler when it is finished with it. Clearing after ReleaseNativeResources also means that a notification arriving while the signaler is being deleted, if that can happen at all, does not linger. A scope closed afterwards finds an empty list and does nothing.

The list must exist before the signaler is handed this instance, for the same reason the constructor comment gives for the event sources: an On... call could come in straight away. I therefore create it at the top alongside them and widen that comment. The description at the head of the class also says notifications are forwarded through the matching event source, which now needs the qualification about open scopes, and its sentence about Dispose needs the dropped notifications.

I add no locking. The present methods take none, and notifications probably arrive on whichever thread processes the client, which is also where a caller would naturally open a scope. Delivery happens on the thread that closes the outermost scope, so the method's documentation should tell callers to use the thread that raises the events. A lock held while calling subscribers would invite deadlocks for little gain.

One assumption has to be checked: held args are used after the On... call has returned. If CameraEventArgs or DisplayOptionsSetEventArgs merely wrapped a native pointer valid only during the signal, deferral would be unsafe. Tests already store the options args from a handler in a local, which suggests they outlive the callback, so they are probably copies, but I would confirm that for both types.

Tests should drive the On... methods directly and record what arrives. The sequence above pins ordering and the replaced option change; a nested pair of scopes pins that the inner close delivers nothing, and a second Dispose on the inner scope pins that the outer one stays in force. A throwing CameraAdded subscriber followed by a held removal should show the removal still delivered and an AggregateException with one inner exception. A last case disposes the handler inside a scope and checks that closing it raises nothing.

@@ -4,9 +4,12 @@
  * first creates the event sources and takes the native handler from the client. It then builds a
  * native signaler in its own 104-byte block and a default-options object in a 112-byte block. The
  * signaler is given this instance, and the internal On... methods forward notifications through
- * the matching event source. Dispose releases the two native objects this class allocated.
+ * the matching event source: at once, or while a DeferNotifications scope is open, when the last
+ * scope closes. Dispose releases the two native objects this class allocated and drops any
+ * notification still held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Havok.Vdb
 {
@@ -26,22 +29,78 @@
         private unsafe hkVdbDisplayHandler* m_displayHandler;
         private unsafe hkVdbDisplayOptions* m_defaultOptions;
 
+        // Held notifications in the order they will be raised. m_heldOptions is the one entry
+        // among them, if any, that raises DisplayOptionsSet.
+        private readonly List<Action> m_held;
+        private Action m_heldOptions;
+        private int m_deferralDepth;
+        private bool m_delivering;
+
         ////////////////////////////////////////////
         // Event raising /////////////////////////////////
 
         internal void OnDisplayOptionsSet(DisplayOptionsSetEventArgs args)
         {
-            DisplayOptionsSet.raise_Event(this, args);
+            Action raise = () => DisplayOptionsSet.raise_Event(this, args);
+            if (IsHolding)
+            {
+                // Each set replaces the one before it, so an earlier one still held is dropped.
+                m_held.Remove(m_heldOptions);
+                m_held.Add(raise);
+                m_heldOptions = raise;
+                return;
+            }
+            raise();
         }
 
         internal void OnCameraAdded(CameraEventArgs args)
         {
-            CameraAdded.raise_Event(this, args);
+            RaiseOrHold(() => CameraAdded.raise_Event(this, args));
         }
 
         internal void OnCameraRemoved(CameraEventArgs args)
         {
-            CameraRemoved.raise_Event(this, args);
+            RaiseOrHold(() => CameraRemoved.raise_Event(this, args));
+        }
+
+        private bool IsHolding
+        {
+            // Entries still waiting during delivery also hold back newer ones, to keep the order.
+            get { return m_deferralDepth > 0 || m_held.Count > 0; }
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            if (IsHolding)
+                m_held.Add(raise);
+            else
+                raise();
+        }
+
+        private void DeliverHeld()
+        {
+            // A failing handler does not stop the entries after it; failures are thrown together
+            // at the end. A handler that leaves a new deferral open stops the loop.
+            List<Exception> failures = new List<Exception>();
+            m_delivering = true;
+            while (m_deferralDepth == 0 && m_held.Count > 0)
+            {
+                Action raise = m_held[0];
+                m_held.RemoveAt(0);
+                if (raise == m_heldOptions)
+                    m_heldOptions = null;
+                try
+                {
+                    raise();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            m_delivering = false;
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         ////////////////////////////////////////////
@@ -66,12 +125,35 @@
         }
 
         ////////////////////////////////////////////
+        // Deferral
+        ////////////////////////////////////////////
+
+        /// <summary>
+        /// Holds all three events until the returned object, and any other one open, is disposed.
+        /// Camera events are then raised in order, and only the latest options change. Handler
+        /// exceptions surface there as an AggregateException. Use on the thread raising the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth == 0 && !m_delivering)
+                DeliverHeld();
+        }
+
+        ////////////////////////////////////////////
         // Construction / destruction
         ////////////////////////////////////////////
         internal unsafe DisplayHandler(hkVdbClient* client)
         {
-            // The event sources are created before the signaler is given this, so any call into
-            // the On... methods finds them already set.
+            // The held list and the event sources are created before the signaler is given this,
+            // so any call into the On... methods finds them already set.
+            m_held = new List<Action>();
             DisplayOptionsSet = new DisplayOptionsSetEventSource();
             CameraAdded = new CameraEventSource();
             CameraRemoved = new CameraEventSource();
@@ -133,6 +215,10 @@
         private void Dispose(bool disposing)
         {
             ReleaseNativeResources();
+
+            // Held notifications are dropped, so no subscriber is called during teardown.
+            m_held.Clear();
+            m_heldOptions = null;
         }
 
         public void Dispose()
@@ -140,5 +226,25 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One open deferral; only its first Dispose counts.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private DisplayHandler m_owner;
+
+            internal Deferral(DisplayHandler owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DisplayHandler owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
